When an item is dropped where no receiver claims it, the drop still reports the target name from the previous drag. The same happens with the source name when the item has no UI ancestor, and with the claim flag when no receivers are registered. Lua then acts on a stale source or target. Each drag should report only what it actually found.

Each DragItem keeps fromUIName, toUIName and hasReceiver as public fields, and Lua reads them when the -102 and -103 events arrive. In OnBeginDrag, fromUIName is set only when a CSUIBase ancestor is found, and the comment says that otherwise the old value is kept. In endDrag, hasReceiver is cleared only inside the `dragReceivers != null` branch. toUIName is never cleared at all. A receiver sets toUIName and hasReceiver only when endPos falls inside its rect, so a drop that misses every receiver leaves both fields as they were.

Take a concrete case. The first drag is dropped on a receiver under UI_Bag, which leaves toUIName "UI_Bag" and hasReceiver true. The second drag is dropped on empty space. The broadcast clears hasReceiver to false, but toUIName is still "UI_Bag" when the -103 event fires, so Lua believes the item landed in the bag again. If every receiver has unsubscribed in the meantime, hasReceiver also stays true. With the fix, the second drop reports toUIName as empty and hasReceiver as false in both situations.

I reset the values at the points where each drag starts producing them, rather than clearing them in receivers or in Lua. fromUIName is cleared right after dragging becomes true and before the ancestor search, which precedes the -102 event. hasReceiver and toUIName are cleared right after endPos is taken and before the null check on dragReceivers. That way the reset does not depend on anyone listening. I use string.Empty rather than null because a public string field that Unity serializes starts out as an empty string. An empty name is therefore the state Lua already sees on a first drag, and it will not break string handling on the Lua side. The comments that describe the old keep-the-previous-value behaviour have to be corrected.

Some things are unchanged. A claiming receiver still sets toUIName and hasReceiver as before, and the first claim still makes later receivers return at once. A gesture cancelled by a second touch still snaps back without sending -103. A test should run two drags in a row, the first onto a receiver and the second outside every receiver, and then check that toUIName is empty and hasReceiver is false. It should also check that fromUIName is empty for an item with no CSUIBase ancestor.

@@ -84,7 +84,8 @@
 		}
 		dragging = true;
 		// The name of the nearest CSUIBase ancestor is recorded as fromUIName. If there is no such
-		// ancestor, the value from the previous drag is kept.
+		// ancestor, fromUIName stays empty, so a name from an earlier drag is never reported.
+		fromUIName = string.Empty;
 		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
 		{
 			CSUIBase uiBase = parent.GetComponent<CSUIBase>();
@@ -154,11 +155,13 @@
 				// endPos is the mouse position in screen space. Receivers test this point against
 				// their own rects.
 				endPos = Input.mousePosition;
+				// hasReceiver and toUIName are cleared before the broadcast, even when nobody listens,
+				// so Lua never sees the target of an earlier drop. The first receiver that claims
+				// the item makes later receivers return at once.
+				hasReceiver = false;
+				toUIName = string.Empty;
 				if (dragReceivers != null)
 				{
-					// hasReceiver is cleared before the broadcast. The first receiver that claims
-					// the item makes later receivers return at once.
-					hasReceiver = false;
 					dragReceivers(this);
 				}
 				LuaScriptMgr.SendEventToLua(-103, this, endPos);
